In the yearly KPI amount report, the monthly percentages can mislead. If a month's target is removed or set to zero, the row keeps the percentage from an earlier run beside the new amount. A month that has not started yet already shows "0.0%", which reads as a missed target.

A percentage should be stored only where it means something. Months without a target should hold no percentage. Neither should months still ahead with nothing received. A future month that already has an amount should still get its percentage, and all other percentages should stay as they are.

The percentage step builds twelve UPDATE statements, one per month. Each divides MonthNR by MonthN, multiplies by 100, casts to decimal(10,1) and appends '%'. Each carries the filter isnull(MonthN,0)<>0 together with the year. That filter does its job of avoiding a division by zero, but it does so by leaving the row out of the update altogether. Whatever text MonthNV held before therefore survives the run, even though the amounts beside it have just been refilled.

Take a row where Month2 is 10000 and Month2R is 2500. The present lines store "25.0%" in Month2V. If someone then sets Month2 to 0 and the report runs again, the February statement skips the row, and "25.0%" stays there next to a target of zero. With the new lines the same second run stores null in Month2V, while a row that still has its 10000 target gets "25.0%" exactly as before.

The second problem comes from the months ahead. Month1R is reset to 0 before its refill, and the percentage step turns a zero amount against a real target into "0.0%". Suppose the report for 2025 runs in March 2025 and Month12 is 10000 with Month12R at 0. Today Month12V becomes "0.0%", which looks just like a December in which nobody paid. Under the new lines it is null, because December has not begun and nothing is recorded for it. Once December starts, the next run for that year writes "0.0%" if the amount is still zero, and by then the figure is fair.

I do not want to blank every future month without looking at its amount. The amounts are placed by a date on the record, and nothing in the percentage step says such a date cannot lie ahead of today. If Month12R is already 2500 against 10000, the "25.0%" carries real information, and dropping it would lose a result the report gives now. So for a month that has not begun I add only one condition, that MonthNR is not zero. The current month counts as begun, since its first day has arrived, and it keeps its "0.0%".

For the SQL I move the target test out of the WHERE clause and into a CASE expression without an ELSE. Every row of the year is then written in each statement: either the computed text or null. The division sits in the THEN part, so it is evaluated only when the target is not zero, and the protection against dividing by zero remains. The alternative is a separate clearing statement ahead of each calculation, but that doubles the batch and splits one rule across two places that could drift apart.

The choice between null and an empty string matters to whoever reads the column. I know that the chart field selections wrap other percentage columns, such as Season2V and YearTotalV, in isnull(...,0), so null is a value that style of reader already copes with, while an empty string would pass straight through it. I take MonthNV to be nullable for the same reason, but that is an inference from the sibling columns. The table definition should be checked, along with any screen that reads MonthNV directly.

Whether a month has begun depends on the year as well as the month number. A later year than the current one is entirely ahead, an earlier year is entirely past, and only in the current year does the month number decide. I parse strYear to an integer for that comparison. The year is already spliced in as a bare number after YearID=, so a value that does not parse would probably not have worked as a year anyway. I read the clock once before the loop so that all twelve months are judged against the same moment, even if the run crosses midnight at the end of a month.

Since each statement now needs its own condition, I replace the twelve written-out lines with a loop over the month numbers. Hand-copying the extended CASE twelve times would invite a slip in one column name. The generated statement keeps the same casts and the same decimal(10,1), so the stored format does not move: 1 against 3 is still "33.3%". The variable strSQL still starts from a plain assignment, so nothing accumulated earlier is sent again, and the batch still goes out in one ExecuteNonQuery call.

Some comments also need to follow the behaviour. The file header says the second batch turns each pair into MonthNV, which is no longer the whole story, and the note at the January reset promises "0.0%" without conditions. Both must mention the null case. I also put the rule in the method's documentation, because the null is what a reader of the table will notice first.

A test should use years relative to the clock instead of fixed ones. For last year, a zero amount with a target must give "0.0%", and a row with a leftover percentage and a target of 0 or null must end up null. For next year, a target with no amount must give null, while a target of 10000 with 2500 already recorded must give "25.0%". A row belonging to a different YearID should come through with its MonthNV untouched.

@@ -5,7 +5,8 @@
  * summed per LastUser from KeyProject_LY for four listed LYStatus codes. The second setting picks
  * which date column places a record in a month. Whichever branch runs sends one batch that zeroes
  * and refills Month1R to Month12R, and a second batch then turns each MonthNR and MonthN pair into
- * MonthNV, so the two batches must run in that order.
+ * MonthNV, so the two batches must run in that order. The second batch stores null in MonthNV
+ * where no percentage applies: MonthN is 0 or null, or the month has not begun and MonthNR is 0.
  */
 using SelsaRio.Core;
 using SelsaRio.Entity;
@@ -20,6 +21,10 @@
         /// <summary>
         /// 指派KPI合同额明细报告
         /// </summary>
+        /// <remarks>
+        /// MonthNV is null when the month has no target, or when the month has not begun and
+        /// nothing is recorded for it yet. In every other case it holds a text such as "25.0%".
+        /// </remarks>
         private void ExeKeyKPIMoneyDetail(string strYear)
         {
             // The year arrives as text, for example "2023", and is spliced both into the date
@@ -65,7 +70,8 @@
                         // reaches rows whose A0188 appears in that month's grouped cash rows.
                         // Without the reset, a person with no cash in the month would keep the
                         // Month1R left by an earlier run. After the reset, such a row shows 0,
-                        // which the percentage step turns into "0.0%".
+                        // which the percentage step turns into "0.0%" if the month has begun and
+                        // has a target, and into a null Month1V otherwise.
                         strSQL = "update KeyKPIMoney set Month1R=0 where YearID=" + strYear;
 
                         // T1 sums Revenue per A0188 over the month, reading null Revenue as 0, and
@@ -528,27 +534,36 @@
                 }
 
                 //计算百分比
-                strSQL = "update KeyKPIMoney set Month1V= cast(cast(cast(Month1R as float)/cast(Month1 as float)*100 as decimal(10,1)) as varchar)+'%' where isnull(Month1,0)<>0 and YearID=" + strYear;
                 // For each month, MonthNV becomes MonthNR divided by MonthN, times 100, rounded to
                 // one decimal by the decimal(10,1) cast, then turned into text with '%' appended.
                 // Example: Month2R 2500 against Month2 10000 gives 25, stored as "25.0%"; 1
-                // against 3 gives 33.33…, stored as "33.3%". Rows whose MonthN is 0 or null are
-                // skipped, which avoids dividing by zero, and they keep whatever MonthNV they held
-                // before.
-                strSQL += " update KeyKPIMoney set Month2V= cast(cast(cast(Month2R as float)/cast(Month2 as float)*100 as decimal(10,1)) as varchar)+'%' where isnull(Month2,0)<>0 and YearID=" + strYear;
-                strSQL += " update KeyKPIMoney set Month3V= cast(cast(cast(Month3R as float)/cast(Month3 as float)*100 as decimal(10,1)) as varchar)+'%' where isnull(Month3,0)<>0 and YearID=" + strYear;
-                strSQL += " update KeyKPIMoney set Month4V= cast(cast(cast(Month4R as float)/cast(Month4 as float)*100 as decimal(10,1)) as varchar)+'%' where isnull(Month4,0)<>0 and YearID=" + strYear;
-                strSQL += " update KeyKPIMoney set Month5V= cast(cast(cast(Month5R as float)/cast(Month5 as float)*100 as decimal(10,1)) as varchar)+'%' where isnull(Month5,0)<>0 and YearID=" + strYear;
-                strSQL += " update KeyKPIMoney set Month6V= cast(cast(cast(Month6R as float)/cast(Month6 as float)*100 as decimal(10,1)) as varchar)+'%' where isnull(Month6,0)<>0 and YearID=" + strYear;
-                strSQL += " update KeyKPIMoney set Month7V= cast(cast(cast(Month7R as float)/cast(Month7 as float)*100 as decimal(10,1)) as varchar)+'%' where isnull(Month7,0)<>0 and YearID=" + strYear;
-                strSQL += " update KeyKPIMoney set Month8V= cast(cast(cast(Month8R as float)/cast(Month8 as float)*100 as decimal(10,1)) as varchar)+'%' where isnull(Month8,0)<>0 and YearID=" + strYear;
-                strSQL += " update KeyKPIMoney set Month9V= cast(cast(cast(Month9R as float)/cast(Month9 as float)*100 as decimal(10,1)) as varchar)+'%' where isnull(Month9,0)<>0 and YearID=" + strYear;
-                strSQL += " update KeyKPIMoney set Month10V= cast(cast(cast(Month10R as float)/cast(Month10 as float)*100 as decimal(10,1)) as varchar)+'%' where isnull(Month10,0)<>0 and YearID=" + strYear;
-                strSQL += " update KeyKPIMoney set Month11V= cast(cast(cast(Month11R as float)/cast(Month11 as float)*100 as decimal(10,1)) as varchar)+'%' where isnull(Month11,0)<>0 and YearID=" + strYear;
-                strSQL += " update KeyKPIMoney set Month12V= cast(cast(cast(Month12R as float)/cast(Month12 as float)*100 as decimal(10,1)) as varchar)+'%' where isnull(Month12,0)<>0 and YearID=" + strYear;
+                // against 3 gives 33.33…, stored as "33.3%". The case has no else, so a row that
+                // fails the condition gets null instead of keeping the text of an earlier run.
+                int intYear = int.Parse(strYear);
+                DateTime dtNow = DateTime.Now;
+                strSQL = "";
+                for (int i = 1; i <= 12; i++)
+                {
+                    string strTarget = "Month" + i;
+                    string strActual = strTarget + "R";
+
+                    // A target of 0 or null has no percentage; this also avoids dividing by zero.
+                    string strCondition = "isnull(" + strTarget + ",0)<>0";
+
+                    // A month that has not begun would only show a misleading "0.0%". An amount
+                    // already dated in that month still gets its percentage.
+                    if (intYear > dtNow.Year || (intYear == dtNow.Year && i > dtNow.Month))
+                    {
+                        strCondition += " and isnull(" + strActual + ",0)<>0";
+                    }
+
+                    strSQL += " update KeyKPIMoney set " + strTarget + "V=case when " + strCondition
+                                   + " then cast(cast(cast(" + strActual + " as float)/cast(" + strTarget + " as float)*100 as decimal(10,1)) as varchar)+'%' end where YearID=" + strYear;
+                }
 
                 // This batch runs after the branch's amount batch, so every percentage is computed
-                // from the freshly refilled MonthNR values for the same year.
+                // from the freshly refilled MonthNR values for the same year. The zero test for
+                // months that have not begun relies on those values too.
                 da.ExecuteNonQuery(strSQL);
             }
             catch (Exception)
